While the game switches from one system to another, nothing outside the switch can tell how far it has come or what it is waiting for. Only the target scene is published, so a loading screen cannot show an honest bar, and a slow server looks the same as slow assets. Make the running switch readable at any moment: which part of the work it is in, and an overall fraction from zero to one that moves as each asset finishes. With no switch running it should read as complete. How switches run must stay unchanged.

A switch publishes three facts about itself: CurScene, PrevScene and TargetScene. They say where the game is going, and LoadingTipsDB already reads TargetScene to make use of that. None of them says how much of the work is behind us. From outside, a switch that has just begun and one that is a frame from its end look identical.

The knowledge exists, but only inside the coroutines. SwitchScene knows when it clears the level, when it loads the scene's assets and when it hands over to the controller's init. LoadScene even holds the list of bundles it is about to walk, so it knows the total before the first one is requested. Each fact is dropped as soon as the coroutine moves on.

Two things should be exposed, not one. A fraction drives a bar. The stage answers a different question: what are we waiting for? The init may wait for the server, as the note about restore data in SwitchScene says, and that wait deserves a different tip from a wait on assets. A bare number would force readers to guess the stage from thresholds, tying them to weights I want to be free to tune.

I make both of them static properties next to TargetScene, because a reader of TargetScene is the obvious reader of these as well. A loading screen can poll them every frame. Broadcasting through Messenger is the alternative the code suggests, since the switch already ends with MsgGlobal.AfterSceneChange. That would need a new message declared elsewhere, and a screen that appears halfway through would have missed the earlier ones. Polling has neither problem.

The weights are fixed: leaving the old system starts at 0, clearing the level at 0.125, assets at 0.25 and init at 0.75. They are estimates of relative cost, not measurements. Assets get the widest band because they are the only part with a countable number of steps. I choose eighths and quarters because floats hold them exactly, so the asset band ends precisely where init begins and a test can compare those values without a tolerance.

Inside the asset band each finished load counts once, and the controller prefab counts as one more asset after the bundles. Take a scene with three bundles. The present lines walk the three and then load the prefab, and a watcher learns nothing throughout. With the new lines the total is 4, and the fraction goes 0.25, 0.375, 0.5, 0.625, 0.75. A scene whose bundle list is null has a total of 1 and goes from 0.25 straight to 0.75, so the division never meets a zero.

I do not interpolate within one asset. The loader hands back an iterator that is stepped until it finishes, and nothing in the way it is used here offers a partial figure. The AsyncOperation from Application.LoadLevelAsync could give one, but reading it means replacing a single yield with a polling loop. The level probably holds next to nothing, so that would disturb the timing of the switch for an eighth of the bar. The yield stays as it is.

A prefab that cannot be loaded still counts as finished. The count goes up before the null check on sceneGo, and the existing error is logged exactly as now. The fraction measures work that is over, not work that succeeded. A bar stuck just below the init mark would be a poor way to report a missing prefab when the log already does so.

The delicate case is one switch replacing another. An init can start a new switch, and there are probably moments when the older coroutine still runs a few lines after the newer one has begun. If both wrote to one shared pair of fields, the older one could push the new bar forward or declare it complete. Comparing switch ids before every write would work, but it is easy to forget at one of the places.

So each switch creates its own tracker and publishes it in curTracker, while the coroutine keeps writing to its local reference. As soon as a newer switch publishes its tracker, whatever the older one still writes lands in an object nobody reads. LoadScene receives the tracker as a parameter for the same reason, rather than reaching for the static field. The bar then starts again from 0 for the new switch, which is right, because it is new work.

The tracker has to be in place early in SwitchScene, right where curLoadingType is set. That code runs before the first wait I am aware of, so a screen that comes up for this switch should not catch the complete reading of the one before. Init is entered before the one-frame wait that lets Start register its handlers, since that frame belongs to the init and not to the assets.

At the end the stage returns to None next to where TargetScene is cleared and before AfterSceneChange goes out, so a listener to that message sees an idle manager. SwitchProgress gives 1 whenever the stage is None. That covers the time after a switch and the time before the first one, because a fresh tracker starts in None. A switch to GameScene.None skips the asset and init stages: it reads 0, then 0.125, then 1.

For callers nothing that exists today changes. The same things are loaded in the same order, with the same waits, and the broadcast carries the same scene. LoadScene gains a parameter, but it is private and has its call in SwitchScene. The enum and the tracker are nested in SceneManager, which keeps their names from clashing with types elsewhere. Scenario code that assigns CurScene directly starts no switch, so it leaves the reading alone.

A test should pin the idle reading first: stage None and fraction 1 before any switch. Next comes a scene with a known number of bundles, checking the value after each asset and that 0.75 holds while an init is waiting. The most valuable case is an init that starts a second switch: the reading must belong to the second one throughout, and must not turn complete until that one ends. A missing prefab should also end at None and 1. Whether the loading screen should ease between the steps is a question for that screen.

@@ -20,6 +20,42 @@
     public static GameScene PrevScene { get; private set; }
     public static GameScene TargetScene { get; private set; }
 
+    /// <summary>
+    /// What a running switch is busy with, in the order the stages are passed.
+    /// </summary>
+    public enum SwitchStage
+    {
+        /// <summary>No switch is running.</summary>
+        None,
+        /// <summary>The old controller is being finalized.</summary>
+        Leave,
+        /// <summary>The empty level of the new scene is being loaded.</summary>
+        Level,
+        /// <summary>The scene's bundles and its controller prefab are being loaded.</summary>
+        Assets,
+        /// <summary>The new controller's init is running; it may wait for the server.</summary>
+        Init,
+    }
+
+    static SwitchTracker curTracker = new SwitchTracker();
+
+    /// <summary>
+    /// The stage of the running switch, None when there is none.
+    /// </summary>
+    public static SwitchStage CurStage
+    {
+        get { return curTracker.Stage; }
+    }
+
+    /// <summary>
+    /// How far the running switch has come, from 0 to 1. It moves in steps, one for each stage and
+    /// each loaded asset, and starts again at 0 when another switch begins. 1 when none is running.
+    /// </summary>
+    public static float SwitchProgress
+    {
+        get { return curTracker.Stage != SwitchStage.None ? curTracker.Progress : 1f; }
+    }
+
     public static SceneManager Instance
     {
         get
@@ -178,6 +214,10 @@
         CurScene = scene;
         TransmitDatas = args;
         curLoadingType = loadingType;
+        // Each switch writes to its own tracker, so a replaced one can't move the progress of the newer.
+        SwitchTracker tracker = new SwitchTracker();
+        tracker.Enter(SwitchStage.Leave);
+        curTracker = tracker;
         // A switch not begun by PopStack drops an earlier restore's data; the restored system keeps
         // it while shown, as its init may wait for the server (SociatyCtrl.OnGuildInfoRsp).
         if (!restoring)
@@ -203,12 +243,13 @@
             }
         }
 
+        tracker.Enter(SwitchStage.Level);
         yield return Application.LoadLevelAsync(scene.ToString());
 
         if (scene != GameScene.None)
         {
             UiLogicBase ctrl = null;
-            IEnumerator itor = LoadScene(scene, ctrlType, c => ctrl = c);
+            IEnumerator itor = LoadScene(scene, ctrlType, tracker, c => ctrl = c);
             while (itor.MoveNext())
             {
                 yield return itor.Current;
@@ -221,6 +262,7 @@
                     decorator.DecorateModule(ctrl);
                 }
                 curModule = (IModuleInOutCtrl)decorator ?? ctrl;
+                tracker.Enter(SwitchStage.Init);
                 // One frame lets the controller's Start register its network handlers first.
                 yield return null;
                 yield return StartCoroutine(curModule.InitAsync(args));
@@ -247,17 +289,20 @@
 
         TargetScene = GameScene.None;
         switching = null;
+        tracker.Enter(SwitchStage.None);
         Messenger<MsgGlobal>.Broadcast<GameScene>(MsgGlobal.AfterSceneChange, scene);
     }
 
     /// <summary>
     /// Loads the scene's bundles, then its controller prefab (instanced), and hands back the
-    /// controller on it.
-    /// </summary>
-    IEnumerator LoadScene(GameScene scene, System.Type ctrlType, System.Action<UiLogicBase> onLoaded)
+    /// controller on it. Every finished load is counted on the tracker.
+    /// </summary>
+    IEnumerator LoadScene(GameScene scene, System.Type ctrlType, SwitchTracker tracker, System.Action<UiLogicBase> onLoaded)
     {
         SceneDB db = SceneDB.Instance;
         List<SAssetBundle> bundles = null != db ? db.GetSceneBundles(scene) : null;
+        // The controller prefab is one more asset after the bundles.
+        tracker.EnterAssets((null != bundles ? bundles.Count : 0) + 1);
         if (null != bundles)
         {
             foreach (SAssetBundle bundle in bundles)
@@ -267,6 +312,7 @@
                 {
                     yield return null;
                 }
+                tracker.FinishAsset();
             }
         }
 
@@ -277,6 +323,8 @@
         {
             yield return null;
         }
+        // A failed load is over as well; the error below reports it.
+        tracker.FinishAsset();
         if (null == sceneGo)
         {
             Logger.LogError("Can't load scene {0} from prefab {1}.", scene, prefabName);
@@ -289,6 +337,60 @@
             Logger.LogError("Scene {0} has no {1}.", scene, ctrlType.Name);
         }
         onLoaded(ctrl);
+    }
+
+    /// <summary>
+    /// Stage and progress of one switch.
+    /// </summary>
+    class SwitchTracker
+    {
+        // Part of the whole switch that is done when a stage begins. The assets get the widest
+        // range, as only they are counted one by one.
+        const float LevelStart = 0.125f;
+        const float AssetsStart = 0.25f;
+        const float InitStart = 0.75f;
+
+        int assetCount;
+        int finishedCount;
+
+        public SwitchStage Stage { get; private set; }
+        public float Progress { get; private set; }
+
+        public void Enter(SwitchStage stage)
+        {
+            Stage = stage;
+            switch (stage)
+            {
+                case SwitchStage.Leave:
+                    Progress = 0f;
+                    break;
+                case SwitchStage.Level:
+                    Progress = LevelStart;
+                    break;
+                case SwitchStage.Assets:
+                    Progress = AssetsStart;
+                    break;
+                case SwitchStage.Init:
+                    Progress = InitStart;
+                    break;
+                case SwitchStage.None:
+                    Progress = 1f;
+                    break;
+            }
+        }
+
+        public void EnterAssets(int count)
+        {
+            assetCount = count;
+            finishedCount = 0;
+            Enter(SwitchStage.Assets);
+        }
+
+        public void FinishAsset()
+        {
+            finishedCount++;
+            Progress = AssetsStart + (InitStart - AssetsStart) * finishedCount / assetCount;
+        }
     }
 }
 
